A fishbone diagram can only draw its branches as solid lines. The style carries color, width and angle, but nothing about the kind of line, so a tentative diagram cannot be told from a confirmed one except by color, and color is lost on a black and white print. Let the style choose between solid, dashed and dotted branches. Solid must stay the default. The choice has to survive every way the style is saved today, styles saved earlier must load as solid, and a solid style must be stored exactly as it is now.

The branch line comes from ioPenRama, which builds its pen lazily as new Pen(ioBrushRama, ivvalAnchoRama). Those two arguments are all that decides how a branch looks, and a WPF pen created that way has a solid dash style. No value on the style lets a user ask for anything else. A caller could assign a finished pen, but the pen is marked XmlIgnore, so that choice is not written with the rest of the style.

The need is therefore a stored value, not another pen. I want a small code on the style that says which kind of line is wanted, with the pen derived from it in the same way it is already derived from color and width. The code can be saved, while the pen stays a cache that is rebuilt on demand.

I considered exposing dash and gap lengths as two doubles. That gives more freedom, but it also opens questions this style has no reason to answer: negative lengths, a dash without a gap, or a pattern so fine that it looks solid. Three named kinds cover the purpose, and WPF already supplies matching presets in DashStyles. An enum, IshikawaTrazo, with Continuo, Rayas and Puntos also reads well in saved XML. A plain flag for dashed would be smaller still, but it leaves no room for dots.

The zero value of the enum has to be the solid line. That way a style nobody has configured is solid, and so is one whose stored form has no such value, without any constructor having to set it. I give the members explicit numbers because GetObjectData stores the number, so reordering the enum later must not change what saved data means.

The pen is cached and frozen, so the new property cannot be a bare auto property. If a diagram has already read ioPenRama once, a later change of line kind would have no effect, because the getter only builds when mioPenRama is null. The setter therefore clears mioPenRama. It leaves the brush alone, since the fill color does not depend on the dash pattern. One consequence is that a pen assigned by hand is dropped when the line kind is set afterwards, and I say so in the property's comment.

Take a style with ivvalAnchoRama at 2.0. Today ioPenRama gives a solid pen of thickness 2.0, and there is no input that makes it otherwise. With ivcodTrazoRama set to Rayas, the pen keeps thickness 2.0 and takes DashStyles.Dash, whose lengths of 2 and 2 are multiples of the thickness, so the pattern is 4 units of dash and 4 of gap before the caps are added. With the property untouched, the pen gets DashStyles.Solid, which is the value a new pen has anyway. The pattern scales with the width by itself, so I need no arithmetic of my own.

Width has an existing quirk: ivvalAnchoRama is a plain auto property, so changing it does not refresh a pen that has been built. I leave that as it is, because it is a separate behavior that nobody needs altered in order to choose a line kind. Setting the line kind does rebuild the pen, though, so a width changed earlier takes effect at that moment. The comment in the getter has to state what resets the pen now, including the new setter.

Storage is the delicate part, as there are three routes. For the data contract I use DataMember with EmitDefaultValue set to false, so a solid style produces no extra element. For XmlSerializer a DefaultValue attribute does the same job. That route matters in practice: Ishikawa reads its style back with an XmlSerializer, so a diagram whose saved style asks for dashes gets them on loading. An older reader that meets the extra element should skip it, as both serializers do by default.

GetObjectData and its constructor need more care. The constructor reads by name, and SerializationInfo throws when a name is absent, so a plain GetInt32 would break every style stored earlier. A try and catch around it would work, but it would also hide a real conversion error. I go through the entries instead and read the value only when its name turns up. On the writing side I add the entry only when the kind is not Continuo. A solid style therefore writes ivvalAngulo, ivvalAnchoRama, ioClrRama and ivcodSchema and nothing more, while a dotted one also writes ivcodTrazoRama with the number 2.

A number outside the enum could arrive through that constructor, for example 7. I do not want a diagram to fail over a line pattern, so the method that picks the dash style treats anything it does not know as solid. XmlSerializer refuses to write an undefined enum value, but that only concerns data no regular caller produces.

The IIshikawaStyle interface stays out of this. Code that draws through ioPenRama receives the pattern already applied, so it probably needs no change at all. Ishikawa forwards the angle to its style and could offer the line kind in the same manner later, but that belongs to that class. The comments that say the pen comes from color and width alone have to mention the line kind, or they become misleading.

Tests should pin four things. A fresh style, or one loaded from data without the new value, yields a pen whose DashStyle has no dashes. Reading ioPenRama, then switching to Rayas and reading it again, yields a different, frozen pen that has dashes. Rayas and Puntos survive a round trip through the data contract, XmlSerializer and GetObjectData. Finally, a solid style stored by each route contains no mention of ivcodTrazoRama, which guards the promise that existing output does not change.

@@ -1,8 +1,10 @@
 /*
- * Holds the line style of a fishbone diagram: branch color, line width and branch angle. The color
- * comes from a color schema whose code is kept with it. The pen and brush are built lazily from
- * the color and width, then frozen. Setting the color, the pen or the brush, or applying a schema,
- * clears that cache. The style can be stored through its data-contract members or through
+ * Holds the line style of a fishbone diagram: branch color, line width, line kind (solid, dashed or
+ * dotted) and branch angle. The color comes from a color schema whose code is kept with it. The pen
+ * and brush are built lazily from the color, width and line kind, then frozen. Setting the color or
+ * applying a schema clears that cache, setting the line kind clears the pen, and the pen or the
+ * brush can be replaced directly. The line kind is stored only when it is not solid.
+ * The style can be stored through its data-contract members or through
  * GetObjectData and the matching constructor.
  */
 using Selriro.ZalsaVik.Wpf;
@@ -12,6 +14,27 @@
 
 namespace Selriro.ZalsaVik.Graphics.Diagramming
 {
+    /// <summary>
+    /// Kind of line used to draw the branches. The numbers are stored by
+    /// IshikawaStyle.GetObjectData, so they must not change. Zero has to be the solid line, because
+    /// it is what a style without a stored line kind gets.
+    /// </summary>
+    public enum IshikawaTrazo
+    {
+        /// <summary>
+        /// Solid line.
+        /// </summary>
+        Continuo = 0,
+        /// <summary>
+        /// Dashed line.
+        /// </summary>
+        Rayas = 1,
+        /// <summary>
+        /// Dotted line.
+        /// </summary>
+        Puntos = 2
+    }
+
     [DataContract()]
     public class IshikawaStyle : IIshikawaStyle
     {
@@ -41,19 +64,44 @@
         [DataMember()]
         public double ivvalAnchoRama { get; set; }
 
+        /// <summary>
+        /// Kind of line of the branches, solid by default. Setting it drops the cached pen, also one
+        /// assigned through ioPenRama, so the next read builds a pen with the new pattern.
+        /// The solid line is not written by the serializers, which keeps the stored form of a solid
+        /// style free of this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(IshikawaTrazo.Continuo)]
+        public IshikawaTrazo ivcodTrazoRama { get { return mivcodTrazoRama; } set { mivcodTrazoRama = value; mioPenRama = null; } }
+        private IshikawaTrazo mivcodTrazoRama;
+
+        /// <summary>
+        /// The lengths in these patterns are multiples of the pen width, so they scale with it.
+        /// </summary>
+        private DashStyle DashStyleRama()
+        {
+            switch (mivcodTrazoRama)
+            {
+                case IshikawaTrazo.Rayas: return DashStyles.Dash;
+                case IshikawaTrazo.Puntos: return DashStyles.Dot;
+                // An unknown stored number is drawn as a solid line.
+                default: return DashStyles.Solid;
+            }
+        }
 
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from writing the pen and brush; they are rebuilt from
-        /// color and width.
+        /// color, width and line kind.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public Pen ioPenRama
         {
             get
             {
-                // The pen is built from the current brush and ivvalAnchoRama. Only the color
-                // setter, the pen and brush setters and AsignarSchema clear the cached pen.
-                if (mioPenRama == null) { mioPenRama = new Pen(ioBrushRama, ivvalAnchoRama); }
+                // The pen is built from the current brush, ivvalAnchoRama and ivcodTrazoRama. The
+                // color setter, the line kind setter and AsignarSchema clear the cached pen, and the
+                // pen setter replaces it. Changing only the width does not.
+                if (mioPenRama == null) { mioPenRama = new Pen(ioBrushRama, ivvalAnchoRama) { DashStyle = DashStyleRama() }; }
                 // A frozen pen cannot be modified and can be shared across threads.
                 mioPenRama.Freeze();
                 return mioPenRama;
@@ -105,6 +153,8 @@
             info.AddValue("ivvalAnchoRama", ivvalAnchoRama);
             info.AddValue("ioClrRama", SerializationHelper.ColorSerializado(ioClrRama));
             info.AddValue("ivcodSchema", mivcodSchema);
+            // Written only when the line is not solid, so a solid style keeps the entries above.
+            if (mivcodTrazoRama != IshikawaTrazo.Continuo) { info.AddValue("ivcodTrazoRama", (int)mivcodTrazoRama); }
         }
 
         #region constructores
@@ -116,6 +166,12 @@
             // the schema sets.
             ivcodSchema = info.GetString("ivcodSchema");
             ioClrRama = SerializationHelper.ColorDeSerializado(info.GetString("ioClrRama"));
+            // The line kind is missing for solid styles and in data stored before it existed. Asking
+            // for a missing name throws, so the entries are searched first.
+            foreach (SerializationEntry loEntry in info)
+            {
+                if (loEntry.Name == "ivcodTrazoRama") { ivcodTrazoRama = (IshikawaTrazo)info.GetInt32(loEntry.Name); }
+            }
         }
         #endregion
     }
